A settings section reports unsaved changes that nobody made. While Load runs, every property filled from storage flips IsDirty to true, and if loading fails partway the section stays marked as changed, so half-loaded values look ready to save. The same happens when a section assigns properties while finishing deserialization. IsDirty should reflect edits only: restoring values must not mark a section changed, and a failed load must leave IsDirty as it was. A successful Load still ends with IsDirty false, but observers no longer see it turn true along the way.

The dirty flag is driven by a handler that Initialize attaches to the section's own PropertyChanged event. Every notification whose name is not IsDirty sets IsDirty to true. That is right for a user editing a value, but the handler has no idea where a value comes from. A property assigned from storage and a property typed into a dialog look identical to it, and the name check is the only filter it applies.

Load shows the consequence most clearly. It calls LoadProtected, then Initialize, then assigns false to IsDirty, and the comment above those calls admits that loading sets the flag and that the order exists to clean up afterwards. The cleanup only works when control reaches the last line. An exception from LoadProtected leaves the method before that, and whatever the handler has done by then stays.

Take a clean section whose LoadProtected assigns two notifying properties and then returns. Under the present lines IsDirty becomes true at the first assignment, is set to true again at the second, and goes to false at the end. An observer of IsDirty hears about a change that never was, and a save button bound to it probably flickers. Under the new lines neither assignment touches the flag, and the only assignment to IsDirty is the final false.

Now let the same LoadProtected assign the first property and throw before the second, say because the stored data is damaged. Today the caller gets the exception and a section with IsDirty equal to true, although nobody has edited anything. Code that offers to save dirty sections would then offer to write a half-loaded mixture over the stored data. With the new lines the exception still reaches the caller unchanged, and IsDirty is still false, as it was before the call.

The deserialization callback has the same weakness through another door. The explicit interface method simply calls the virtual OnDeserialization, and the base version runs Initialize, which is what switches tracking on. An override that calls the base method first and then assigns a notifying property does so with the handler already attached, so the freshly restored section comes out with IsDirty true. The comment on the isDirty field promises the opposite, namely that it is always false after deserialization.

This path matters because sections do reach the program that way: ServerSettingsManager reads them with a serializer, and AppliedTasksSettingsSection overrides OnDeserialization and calls the base method. Whether that override goes on to assign notifying properties still has to be checked. The fix does not depend on it, though, since the base class invites exactly this pattern by asking overrides to call the base method so that tracking gets set up.

The smallest remedy would be a try and finally in Load that puts the old flag value back. I decide against it because it repairs the state only after the fact. The flag would still go to true during the load, observers would still be told so, and the restoring assignment would add one more notification on the failure path. It would also need a second copy for the deserialization callback. The cause is that the handler cannot tell restoring from editing, so that is what I want to give it.

Detaching the handler during a restore is the other obvious option. It is awkward here because the handler is an anonymous function created inside Initialize, so I would have to keep a reference to it, and it may not be attached at all when deserialization begins. Reattaching it would also place it behind any outside subscribers, changing who runs first. A condition inside the handler leaves the subscription and its position alone.

So I keep a small piece of per-instance state, restoreDepth, which the handler consults: a notification marks the section only when that number is zero. A private method, Restore, raises it, runs the given action and lowers it in a finally block. Load passes LoadProtected through it, and the callback passes OnDeserialization. Both are virtual, and passing them as method groups on this still reaches the overrides.

I use a number rather than a boolean because the two operations can nest. A section that uses its own storage might reasonably call Load from its OnDeserialization override. With a boolean, the inner Load would switch tracking back on when it finishes, and any assignment after it in the override would mark the section dirty again. With a depth, the inner call goes from one to two and back to one, and tracking resumes only when the outermost restore ends.

Serialization needs a little care because the class is marked Serializable. The new field carries NonSerialized, so it adds nothing to the binary form, and it is not a data member, so the data contract form does not change either. It also means that a copy taken in the middle of a restore starts at zero and does not inherit a suspended state that nothing would ever lift. I deliberately pass method groups instead of writing new lambdas, so the existing handler and the attribute selector in Initialize stay the only anonymous functions in these places.

What happens after a successful load does not change. Initialize still follows LoadProtected, and IsDirty is still assigned false at the end, which matters when the section was dirty beforehand: its old edits are overwritten by what was loaded. If such a section fails to load, it stays dirty, because its flag is simply not touched. PropertyChanged keeps firing for the restored properties themselves, so bound views still refresh; only the marking is held back.

There is one limit to accept. If another thread edits the section while Load is running, that edit does not mark it. On a successful load this makes no difference, because the flag is cleared at the end today as well. On a failed load the edit is now missed where today it would leave the flag set, but it would be mixed into half-loaded values anyway. An override that assigns IsDirty directly is not intercepted either, since only the handler looks at the depth.

Tests can use a small section with its own storage and a notifying property. They should pin that a successful load raises no IsDirty notification while the value is true, that a load throwing after one assignment leaves a clean section clean and a dirty one dirty, and that an ordinary edit afterwards marks it again, which proves the finally block. Another should invoke the deserialization callback on a section whose override assigns after the base call and expect IsDirty false, with a variant that calls Load inside the override before assigning.

@@ -35,12 +35,23 @@
 
 		/// <summary>
 		/// NonSerialized keeps IsDirty out of binary serialization, and it is not a DataMember
-		/// either, so it is always false after deserialization.
+		/// either, so a deserialized section starts with false. Notifications raised by
+		/// OnDeserialization overrides do not change that, see restoreDepth.
 		/// </summary>
 		[NonSerialized]
 		private bool isDirty;
 
 		/// <summary>
+		/// Number of restore operations (Load or the deserialization callback) now running on this
+		/// instance. While it is above zero, property notifications do not mark the section dirty.
+		/// It is a counter and not a flag because an OnDeserialization override may call Load, and
+		/// the end of the inner operation must not resume tracking for the outer one.
+		/// NonSerialized, so that a copy never starts with dirty tracking suspended.
+		/// </summary>
+		[NonSerialized]
+		private int restoreDepth;
+
+		/// <summary>
 		/// Обработчик событий на изменение свойств.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -56,6 +67,10 @@
 		/// <summary>
 		/// Признак того, что были внесены изменения в настройки или нет
 		/// </summary>
+		/// <remarks>
+		/// Уведомления об изменении свойств во время загрузки из внешнего хранилища
+		/// и при десериализации не считаются внесением изменений.
+		/// </remarks>
 		[XmlIgnore]
 		public bool IsDirty
 		{
@@ -99,11 +114,12 @@
 			{
 				this.isInitialized = true;
 
-				// Any notified change marks the section dirty; the name check stops an IsDirty
-				// notification from marking it again.
+				// Any notified change marks the section dirty, except while values are being
+				// restored: those come from storage and are not edits. The name check stops an
+				// IsDirty notification from marking it again.
 				this.PropertyChanged += (sender, args) =>
 				{
-					if (args.PropertyName != "IsDirty")
+					if (this.restoreDepth == 0 && args.PropertyName != "IsDirty")
 						this.IsDirty = true;
 				};
 
@@ -130,10 +146,14 @@
 			if (!this.UseOwnStorage)
 				throw new InvalidOperationException(Resources.FollowingMethodCanBeInvokedOnlyWhenUseOwnStorageIsTrue);
 
-			// Order matters: loading assigns properties whose notifications set IsDirty, so the
-			// flag is cleared only after loading and Initialize.
-			this.LoadProtected();
+			// Loaded values are not edits, so their notifications do not set IsDirty. If
+			// LoadProtected throws, the section is therefore not marked dirty by the values
+			// that were assigned before the failure.
+			this.Restore(this.LoadProtected);
 			this.Initialize();
+
+			// The loaded values replace any edits made before the call, so a section that was
+			// dirty becomes clean here, but only after a successful load.
 			this.IsDirty = false;
 		}
 
@@ -153,13 +173,20 @@
 
 		void IDeserializationCallback.OnDeserialization(object sender)
 		{
-			this.OnDeserialization();
+			// Overrides may assign properties after calling the base method, when the dirty-tracking
+			// handler is already subscribed. Those assignments still belong to restoring the section
+			// and must not mark it dirty.
+			this.Restore(this.OnDeserialization);
 		}
 
 		/// <summary>
 		/// При переопределении производит выполнение действий загрузки настроек из внешнего хранилища
 		/// <see cref="Load" />
 		/// </summary>
+		/// <remarks>
+		/// Уведомления об изменении свойств, отправленные во время загрузки,
+		/// не устанавливают признак <see cref="IsDirty" />.
+		/// </remarks>
 		/// <exception cref="System.NotSupportedException" />
 		protected virtual void LoadProtected()
 		{
@@ -194,11 +221,33 @@
 		/// <summary>
 		/// Действия, которые будут выполнены, после того как данные будут восстановлены при десериализации
 		/// </summary>
+		/// <remarks>
+		/// Уведомления об изменении свойств, отправленные во время обратного вызова десериализации,
+		/// не устанавливают признак <see cref="IsDirty" />.
+		/// </remarks>
 		protected virtual void OnDeserialization()
 		{
 			// Overrides should call this base method so dirty tracking and SettingsType are set up
-			// after deserialization.
+			// after deserialization. Tracking takes effect once the whole callback has finished.
 			this.Initialize();
+		}
+
+		/// <summary>
+		/// Выполняет восстановление значений свойств, не помечая настройки как измененные
+		/// </summary>
+		/// <param name="restoreAction">Действие, восстанавливающее значения свойств</param>
+		private void Restore(Action restoreAction)
+		{
+			this.restoreDepth++;
+			try
+			{
+				restoreAction();
+			}
+			finally
+			{
+				// Tracking must resume after a failure too, or later edits would go unnoticed.
+				this.restoreDepth--;
+			}
 		}
 
 		/// <summary>
